If the window is resized while an empty snapshot shows the no-data message, the tile list is rebuilt and comes back visible. The empty list then sits next to the message. The list should stay hidden whenever the message is showing, however the list came to exist.

ShowNoData is the only place that hides or shows the list. It sets iList.Visible only at the moment it creates or removes the NoDataWidget. The dimension binding, however, can call CreateListControl on its own: whenever the derived cache size changes and a list already exists, it rebuilds from iWatchableSnapshot. That path does not go through SetDataProvider, so ShowNoData never runs for the new list. The new list starts visible, while iNoDataWidget is still in the container.

Take an empty snapshot (Total 0) on a 1024x768 window. The message is shown and the list is hidden. The window then grows to 1280x1024. Rows become round(914/250 = 3.656) = 4 and columns become round(5.12) = 5, so the cache size changes from 12 to 20 times the multiplier, and the list is rebuilt. Today the rebuilt list is visible beside the message. After the fix it is created hidden, because a message widget exists. A later non-empty snapshot still removes the message and shows the list.

I considered calling ShowNoData from the resize callback. But ShowNoData keys off whether the widget already exists, and in that state it would do nothing for the new list. The fix has two parts. First, CreateListControl sets the new list's visibility from iNoDataWidget before adding it to the container, so there is no brief flash. Second, ShowNoData always sets the list's visibility from aEnable instead of only when it toggles the widget, so the list and the message cannot drift apart. On first creation CreateListControl runs before ShowNoData, and ShowNoData then sets the final state. Setting Visible again on every snapshot to its current value should be harmless. The comment in ShowNoData about iList always being set still holds, and I extend it to describe the new rule.

A test should use a zero-total snapshot, trigger a dimension change that changes the cache count, and check that the new list is not visible while the message remains. It should also send a non-empty snapshot afterwards and check that the message is gone and the list is visible.

@@ -283,6 +283,9 @@
                                                 iAppTab.ImageScheduler.EnableRequests = true;
                                                 RaiseScrollPositionChanged(e);
                                             };
+            // A rebuild during a resize does not pass through ShowNoData, so the new list takes
+            // its visibility from the message that may already be showing for an empty snapshot.
+            iList.Visible = iNoDataWidget == null;
             iContainer.Add(iList);
             // The list is added and given its count before the stored position is applied, so the
             // offset lands on populated content.
@@ -299,19 +302,19 @@
         private void ShowNoData(bool aEnable)
         {
             // At most one message widget exists. iList is always set here because SetDataProvider
-            // creates it before calling this.
+            // creates it before calling this. The list is hidden exactly while the message shows,
+            // whether or not the widget changed on this call.
             if (aEnable && iNoDataWidget == null)
             {
                 iNoDataWidget = new NoDataWidget(iHandlers, iNoDataText);
                 iContainer.Add(iNoDataWidget);
-                iList.Visible = false;
             }
             else if (!aEnable && iNoDataWidget != null)
             {
                 Lib.Helper.FindAndRemoveChild(iContainer, iNoDataWidget);
                 iNoDataWidget = null;
-                iList.Visible = true;
-            }
+            }
+            iList.Visible = !aEnable;
         }
 
         public override void Dispose()
